When the wrapper initializes a PX409 on the RS-485 bus, it always forces the sample rate to Sps320. Whatever rate was written earlier through SampleRate or a saved configuration is overwritten on every Initialize, including the close-then-initialize cycle the hardware configuration screen performs. Callers have no way to pick a different rate for initialization, or to leave the device's own rate alone.

Please make the rate applied at initialization configurable. It should be settable at construction and afterwards, with an option to keep the device's stored rate. Existing callers must keep the Sps320 behaviour.

Initialize runs in a fixed order. It calls px409.Initialize, subscribes StreamingMeasurementsReceived, calls PX409RS485UnaddressedDeviceConfiguration.ReadFromSensor(this), and then compares this.SampleRate with PX409HighSpeedSampleRate.Sps320. If the device reports anything else, the wrapper writes Sps320 back through the SampleRate setter, which casts the value to PX409RS485Protocol.PX409SampleRate. The comment above that block states the policy: any other rate found on the device is replaced by Sps320.

That policy is hard-coded, and it clashes with the rest of the class. SampleRate has a public setter, and the configuration class writes sensor.SampleRate = this.SampleRate when it applies saved settings. So the program clearly expects rates other than Sps320. The hardware configuration view model also calls sensor.Close() and then sensor.Initialize(). Suppose a user has put the device on some rate other than Sps320. Today that reinitialization quietly puts the device back on Sps320, and the user's choice is lost without any signal. The class header comment describes the same fixed behaviour, so the gap is part of the documented contract and not a slip.

I want the rate written at initialization to become wrapper state that the caller can choose. It should have three possible outcomes: Sps320 as today, another defined rate, or no write at all so the device keeps what it reports. A nullable PX409HighSpeedSampleRate covers all three without a separate flag. Null means "leave the device alone". A value means "make the device report this rate after Initialize".

The default must not change. RS485SensorManager builds the wrapper with the two-argument constructor and then calls Initialize. That path has to keep ending at Sps320. I will keep the two-argument constructor and have it chain to a new three-argument overload, passing a public constant DefaultInitializationSampleRate equal to Sps320. A const of enum type is legal in C#, and it lets callers name the default rather than repeating Sps320. With only one three-argument overload there is no ambiguity. A literal null as the third argument binds to the nullable parameter, and two-argument calls still pick the original signature.

The rate also needs to be adjustable after construction. The view model finds the existing wrapper (it already casts sensorChannel.Sensor to this type) and reinitializes it rather than building a new one. So I am adding an InitializationSampleRate property with a getter and a setter over a private field. Setting it does not touch the hardware; it only takes effect on the next Initialize. I will say so in its documentation so that nobody expects an immediate write. The existing SampleRate property does that job.

I considered having Initialize remember the rate it read from the device and reuse it on later calls. That would hide policy inside a side effect, and a wrapper created fresh by the sensor manager would still have to pick something the first time. I also considered dropping the forced write entirely. That would change what every current caller gets after Initialize, and the task requires the Sps320 default to stay. An explicit, nullable, defaulted setting keeps today's behaviour and makes the alternative a deliberate choice.

Validation matters because the SampleRate setter casts by underlying number. A value such as (PX409HighSpeedSampleRate)999 is a legal C# expression, and without a check it would reach the device's own rate enum with no complaint. I will add one private static helper that throws ArgumentOutOfRangeException when a non-null rate fails Enum.IsDefined. It is called from the new constructor and from the property setter. The exception carries the parameter name and the rejected value. Null always passes because it means "no write". The two-argument constructor passes the constant, so it can never throw on this check, and current callers see no new exception.

Inside Initialize, the comparison becomes conditional. I copy the field into a local, and the write happens only when the local has a value and this.SampleRate differs from it. The skip-when-equal behaviour stays for configured rates, so a device already at the wanted rate gets no redundant write. With null, the block does nothing, and the device keeps the rate it reported, which is the rate ReadFromSensor has just read. I will rewrite the comment above the block to describe the configured rate instead of Sps320, because the old wording would become false. The rest of Initialize keeps its order: device initialization, subscription, ReadFromSensor, then the rate step. The duplicate-subscription comment is unaffected.

Here is how the two cases compare. Take a device that reports some rate other than Sps320, wrapped through the two-argument constructor. Today Initialize sees this.SampleRate != Sps320 and writes Sps320. After the change the field holds DefaultInitializationSampleRate, which is Sps320, so the same comparison runs and the same single write happens. Nothing differs. Now set InitializationSampleRate to null on that wrapper and run the view model's Close and Initialize sequence. Today the device ends on Sps320. With the change, wantedRate.HasValue is false, no write occurs, and the device still reports its original rate.

Several comments have to change along with the code. The class header says Initialize "sets the sample rate to Sps320", and it will now say the rate applied is Sps320 unless the caller chose another rate or chose to keep the device's own. The SampleRate property gets a summary warning that a later Initialize may overwrite the value unless InitializationSampleRate is null or equal to it. That interaction between the two rate-related members is exactly what a maintainer would trip over. The new field gets a short doc comment in the style of the existing px409 and rs485Bus comments.

Some edge cases need thought. A caller might set InitializationSampleRate while the device is streaming; since the setter only stores a value, nothing reaches the device mid-stream. A caller might also pass a defined rate that the hardware firmware rejects. The wrapper does not check that today for the SampleRate setter either, and the device object probably reports its own error in that case. Whether it does still has to be checked against the device class, but that is out of scope here. Because the field is per instance, two wrappers on the same bus can use different policies.

No external name changes. The original constructor signature, every existing property, the MeasurementsAvailable event and the IStreamMeasurements members all stay as they are. The sensor manager's construction and initialization calls compile and behave as before. The configuration class's reads and writes of SampleRate and the filter values keep the same meaning. The additions are one private field, one public constant, one constructor overload, one public nullable property and one private static helper.

A test should pin down four things with a fake or recorded device. First, the two-argument constructor still writes Sps320 exactly once when the device reports another rate, and writes nothing when it already reports Sps320. Second, with InitializationSampleRate set to null, Initialize performs no sample-rate write, and SampleRate afterwards equals the device's original value. Third, with a non-default defined rate, the device ends on that rate. Fourth, both the constructor and the property setter throw ArgumentOutOfRangeException for an undefined cast value and leave the stored setting unchanged.

@@ -3,9 +3,10 @@
  * program's sensor interfaces and adds measurement streaming on top of single reads. Identity,
  * firmware, range and filter properties forward straight to the device object, with units and
  * pressure references translated through static lookup tables. Initialize prepares the device,
- * subscribes to its stream event and sets the sample rate to Sps320. After StartStreaming, each
- * batch the device raises is converted into program measurements and raised again as
- * MeasurementsAvailable.
+ * subscribes to its stream event and applies the initialization sample rate: Sps320 unless the
+ * caller chose another rate, or chose to keep the rate the device already holds. After
+ * StartStreaming, each batch the device raises is converted into program measurements and raised
+ * again as MeasurementsAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,36 @@
         /// Shared bus, used only for its resource name and never disposed by this wrapper.
         /// </summary>
         PX409RS485Bus rs485Bus;
+        /// <summary>
+        /// Rate that Initialize writes to the device, or null to leave the rate the device reports
+        /// in place. Wrappers built with the two-argument constructor start with
+        /// DefaultInitializationSampleRate.
+        /// </summary>
+        PX409HighSpeedSampleRate? initializationSampleRate;
+
+        /// <summary>
+        /// Rate applied by Initialize when the caller does not choose one.
+        /// </summary>
+        public const PX409HighSpeedSampleRate DefaultInitializationSampleRate = PX409HighSpeedSampleRate.Sps320;
 
         public PX409RS485UnaddressedDeviceWrapper(PX409RS485Bus rs485Bus, PX409RS485UnaddressedDevice px409)
-        {
+            : this(rs485Bus, px409, DefaultInitializationSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose Initialize writes <paramref name="initializationSampleRate"/> to
+        /// the device, or leaves the device's own rate untouched when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a defined PX409HighSpeedSampleRate value.
+        /// </exception>
+        public PX409RS485UnaddressedDeviceWrapper(PX409RS485Bus rs485Bus, PX409RS485UnaddressedDevice px409, PX409HighSpeedSampleRate? initializationSampleRate)
+        {
+            ValidateInitializationSampleRate(initializationSampleRate, "initializationSampleRate");
             this.rs485Bus = rs485Bus;
             this.px409 = px409;
+            this.initializationSampleRate = initializationSampleRate;
         }
 
         /// <summary>
@@ -171,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Rate the device currently uses. A later Initialize call overwrites a value set here
+        /// unless InitializationSampleRate is null or equal to it.
+        /// </summary>
         public PX409HighSpeedSampleRate SampleRate
         {
             get
@@ -182,6 +212,28 @@
             set
             {
                 this.px409.SampleRate = (PX409RS485Protocol.PX409SampleRate)value;
+            }
+        }
+
+        /// <summary>
+        /// Rate that the next Initialize call writes to the device. Null keeps whatever rate the
+        /// device already holds, so a rate chosen earlier through SampleRate or a saved
+        /// configuration survives reinitialization. Changing this value does not touch the device
+        /// until Initialize runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined PX409HighSpeedSampleRate value.
+        /// </exception>
+        public PX409HighSpeedSampleRate? InitializationSampleRate
+        {
+            get
+            {
+                return this.initializationSampleRate;
+            }
+            set
+            {
+                ValidateInitializationSampleRate(value, "value");
+                this.initializationSampleRate = value;
             }
         }
 
@@ -232,11 +284,13 @@
             // return values read from the device.
             PX409RS485UnaddressedDeviceConfiguration.ReadFromSensor(this);
 
-            // Any other rate found on the device is replaced by Sps320. The write is skipped when
-            // the device already reports that rate.
-            if (this.SampleRate != PX409HighSpeedSampleRate.Sps320)
-            {
-                this.SampleRate = PX409HighSpeedSampleRate.Sps320;
+            // Any other rate found on the device is replaced by the configured initialization
+            // rate. The write is skipped when the device already reports that rate, and no rate is
+            // written at all when the initialization rate is null.
+            var wantedRate = this.initializationSampleRate;
+            if (wantedRate.HasValue && this.SampleRate != wantedRate.Value)
+            {
+                this.SampleRate = wantedRate.Value;
             }
         }
 
@@ -271,6 +325,18 @@
         public void StopStreaming()
         {
             this.px409.StopStreaming();
+        }
+
+        /// <summary>
+        /// Rejects rates outside the enum, since the SampleRate setter casts by underlying number
+        /// and would otherwise pass an undefined number on to the device. Null is always accepted.
+        /// </summary>
+        private static void ValidateInitializationSampleRate(PX409HighSpeedSampleRate? rate, string parameterName)
+        {
+            if (rate.HasValue && !Enum.IsDefined(typeof(PX409HighSpeedSampleRate), rate.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rate.Value, "The initialization sample rate must be a defined PX409HighSpeedSampleRate value.");
+            }
         }
 
         private void StreamingMeasurementsReceived(object sender, PX409RS485StreamPressureEventArgs args)
